StringArrayHolder can only take a whole array. A caller that wants to hold part of a larger string array, such as the filled part of a buffer, has to cut out that part first, and the holder then copies it again. Let callers hand over an array with a start index and a number of slots, both when creating the holder and when setting its value, and have only those slots kept, independent of the caller's array. A null array should still give null. A range that does not fit must be refused with an argument error, leaving the held value unchanged.

The point of this holder is isolation: its header comment says that the constructor and setValue both store a fresh array, so later writes to the caller's slots do not reach the held value. Both do that with the same call, an arraycopy from index 0 of the argument to index 0 of value over array.Length slots. The source start and the length are therefore fixed by the argument, and there is no way to say that only some of its slots matter.

Take a buffer of four slots, {"a", "b", "c", null}, of which the caller wants the two in the middle. Passing it to setValue today leaves all four in value, including the unused null at the end. To end up with {"b", "c"} the caller has to allocate a two-slot array, fill it, and pass that, at which point the holder copies the same two references a second time. The caller could also assign the public value field directly, but the comment on that field already warns that this skips the copy, so the burden of isolation moves to the caller.

I want the range to be accepted where the copy is already made. That means a second constructor and a second setValue, each taking the array, an offset and a count. Adding three-argument overloads leaves the one-argument signatures alone, so existing calls bind as they do now, even with a literal null, because the argument counts differ. I considered routing the whole-array versions through the same range code, but they would still need their own null test before reading array.Length, so little would be gained by touching code that works. The two new entry points do share one private static helper, copyRange, so the range rules exist only once.

Null needs a decision. In the present members a null argument ends in value being null, and I keep that for the range forms: copyRange returns null before it looks at offset or count. The numbers are then ignored, which seems the least surprising reading, as there is no array for them to be measured against.

Bad ranges are new, since copying a whole array cannot go out of bounds. I check them before allocating, because a negative count would otherwise fail on the array creation while a bad offset would fail in arraycopy, giving two different errors for the same kind of mistake. An offset below 0 or above the array length raises ArgumentOutOfRangeException naming offset; a count below 0 or above the length minus the offset raises it naming count. Comparing count with array.Length - offset, once offset is known to be in bounds, avoids the integer overflow that offset + count could hit with very large values.

The helper also fills a local array and returns it, and value is assigned only from that result. With the four-slot buffer, offset 1 and count 2 give a new array {"b", "c"}. Offset 3 and count 2 are refused, because only one slot remains from there, and a holder that had {"x"} before the call still has {"x"} after it. Offset 4 with count 0 is allowed and gives an empty array, in line with the usual convention that an empty range may sit at the very end.

Tests should pin down the middle range through both the constructor and setValue, and then overwrite the buffer's slots to show that the held array does not follow. They should also cover the full range 0 to length, the empty range at the end, null with arbitrary numbers, and a negative offset, a negative count and a too-long count, each checked for the exception and, through setValue, for the earlier value surviving. The header comment should mention ranges too, since it describes what the constructor and setValue store.

@@ -1,7 +1,8 @@
 /*
  * Wraps one string array in a mutable object that implements Holder. Unlike a plain reference
  * holder, both the constructor and setValue store a fresh array, so replacing a slot in the
- * caller's array later does not change what the holder has.
+ * caller's array later does not change what the holder has. Both also accept a range of the
+ * array, given as an offset and a count, and then store a fresh array of just those slots.
  */
 namespace com.quavanex.catjwsinfra.catjwsitype
 {
@@ -27,6 +28,12 @@
             else this.value = null;
         } //-- StringArrayHolder(java.lang.String[])
 
+        public StringArrayHolder(string[] array, int offset, int count)
+        {
+            // Holds only the count slots that start at offset; null stays null here too.
+            this.value = copyRange(array, offset, count);
+        } //-- StringArrayHolder(java.lang.String[], int, int)
+
         public virtual void setValue(string[] array)
         {
             if (array != null)
@@ -37,6 +44,13 @@
             }
             else this.value = null;
         } //-- void setValue(java.lang.String[])
+
+        public virtual void setValue(string[] array, int offset, int count)
+        {
+            // The copy is finished before value is assigned, so a range that does not fit
+            // throws and leaves the previous value in place.
+            this.value = copyRange(array, offset, count);
+        } //-- void setValue(java.lang.String[], int, int)
 
         public virtual string[] getValue()
         {
@@ -58,6 +72,24 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
 
+        // Returns a new array with the count slots of array that start at offset, or null for a
+        // null array, in which case offset and count are ignored.
+        private static string[] copyRange(string[] array, int offset, int count)
+        {
+            if (array == null) return null;
+
+            // An offset equal to the length is fine as long as count is 0.
+            if (offset < 0 || offset > array.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            // Subtracting keeps the test safe where offset + count would overflow.
+            if (count < 0 || count > array.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            string[] range = new string[count];
+            java.lang.System.arraycopy(array, offset, range, 0, count);
+            return range;
+        } //-- java.lang.String[] copyRange(java.lang.String[], int, int)
+
         /// <summary>
         /// Assigning this public field directly skips the copy that setValue makes.
         /// </summary>
